The rewarded chest does not disappear the way it should. Its shrink runs a fixed step every frame, so its speed follows the frame rate. On a slow device the button is still fairly large when it is hidden five seconds later. On a fast one it reaches its smallest size early and then just sits there.

Its timers are also never cancelled. When the chest is taken, or a new chest appears soon after, the old timers still fire and can shrink and hide the new chest early. The chest should shrink evenly over its five-second window every time, and each new chest should start from a clean state.

The chest's exit works in two stages. When the alarm in Update fires during play and an ad is ready, the button is shown and StartDisappear is scheduled DISAPPEAR_DELAY (60) seconds later. StartDisappear sets disappearing and schedules Disappear DISAPPEAR_DURATION (5) seconds later. Disappear clears the flag, restores initialScale and hides the button. While disappearing is true, Update multiplies localScale by 0.99 on every frame until x drops under 10% of the original. The comment above that block already admits the speed depends on frame rate.

The frame-rate dependence is a real fault, not just a style issue. The shrink runs for a fixed 5 seconds of game time, but the number of steps it takes depends on how many frames happen in that time. At 30 fps there are about 150 frames. Since 0.99^150 is about 0.22, the button is hidden at roughly 22% of its size and never reaches the 10% floor. At 60 fps the 229 frames needed take about 3.8 s, so the button sits at 10% for about a second before vanishing. At higher rates it shrinks in well under two seconds and then waits. None of these match the intended "shrink over the 5-second window".

I will make the shrink depend on time instead. StartDisappear records Time.time in a new private field. Update then computes a progress value with Mathf.Clamp01((Time.time - start) / DISAPPEAR_DURATION) and sets the scale to Vector3.Lerp(initialScale, initialScale * 0.1f, progress). This keeps the existing 10% target and the existing 5-second length, but reaches the target exactly when Disappear is due, at any frame rate. Invoke is driven by scaled time, as Time.time is, so both stay in step even if the game changes timeScale. For example, 2.5 s into the window the button is at 0.55 of its size on every device. Today it would be about 0.22 at 60 fps and about 0.47 at 30 fps.

I considered two other options. One is scaling the per-frame factor by Time.deltaTime. That still compounds floating-point steps and still needs the "is it above 10%" check. The other is keeping the multiplicative curve and just clamping it. Interpolating from a recorded start time is simpler and needs no guard, because the clamp already stops at the floor. It does change the look from an exponential ease-out to a linear shrink. I accept that, because the point is to finish within the window.

The second fault is stale timers. Nothing ever cancels the two Invokes. If the player opens the chest and answers yes, OnClickDialogAdvertYes hides the button, but StartDisappear still fires later. It turns disappearing back on for a hidden button, and Disappear fires five seconds after that. This is harmless only as long as no other chest appears in the meantime.

That cannot be relied on. As far as I know, StatePlay sometimes sets alarmNextChest to -1 to force an immediate chest. Suppose a chest appears at time T, is taken at T+10, and a forced chest appears at T+50. The old StartDisappear fires at T+60 and starts shrinking the new chest after only 10 seconds on screen. The old Disappear hides it at T+65. The new chest's own timers then fire at T+110 and T+115 against a button that is already gone. Also, if yes is pressed while a shrink is in progress, the button stays at its reduced scale until the old Disappear runs.

To fix this I will add one private routine that cancels both named Invokes, clears disappearing, restores initialScale and hides the button. Disappear itself becomes a call to that routine. Cancelling its own Invoke from inside it is harmless. It stays as the Invoke target, so the string names do not change. Update calls the routine just before it shows a new chest, so each chest starts full size with no leftover timers. Hiding and then re-showing within the same frame causes no flicker. OnClickDialogAdvertYes calls it in place of its bare SetActive(false). That covers the autoplay path, which goes through OnClickDialogAdvertYes from Update, and the currency purchase path too. On that path the button was already being hidden, so the only extra effect is that a visible chest's timers are dropped with it.

Several things stay as they are. The 60-second delay, the alarm logic, the sprites, the dialog flow and everything after ShowRewardedVideo are unchanged. ChestStopAlarm still only resets alarmNextChest. Whether it should also hide a visible chest is a separate question. The chest also still keeps shrinking while the chest dialog is open, as before. Changing that would mean deciding what happens after a "no", which is beyond this fault. No public member changes name or signature, so UpgradeMenuController can still read buttonChest, and StatePlay's uses of alarmNextChest, ChestNextAlarm and ChestStopAlarm work unchanged.

For testing, the scripted flow that clicks OnClickChest and then the dialog's yes is a natural base. After the yes, a forced chest (alarmNextChest set to -1) should still be visible more than 60 seconds after the first chest appeared. It should begin to shrink only 60 seconds after its own appearance. Halfway through its disappear window, its scale should be about 0.55 of the initial scale whatever the simulated frame rate. After Disappear it should be hidden with the scale back at initialScale.

@@ -33,6 +33,10 @@
 
     bool disappearing;
     /// <summary>
+    /// Time.time at which the current shrink started, so the shrink follows time and not frames.
+    /// </summary>
+    float disappearStartTime;
+    /// <summary>
     /// Read by HandleShowResult: true gives chest equipment, false gives the currency reward.
     /// </summary>
     bool winEquipment = true;
@@ -56,13 +60,11 @@
         // Disparition progressive
         if (disappearing)
         {
-            // Shrinks by 1% per frame until it is under 10% of the original scale. That takes
-            // about 229 frames, so the speed depends on frame rate, and Disappear later restores
-            // the scale.
-            if (buttonChest.transform.localScale.x > initialScale.x*0.1f)
-            {
-                buttonChest.transform.localScale *= 0.99f;
-            }
+            // Shrinks from the original scale down to 10% of it over DISAPPEAR_DURATION seconds,
+            // whatever the frame rate, so it is at its smallest when Disappear hides it and
+            // restores the scale.
+            float progress = Mathf.Clamp01((Time.time - disappearStartTime) / DISAPPEAR_DURATION);
+            buttonChest.transform.localScale = Vector3.Lerp(initialScale, initialScale * 0.1f, progress);
         }
 
         // Affichage automatique d'un coffre s'il y a une videoAds de chargée
@@ -76,6 +78,9 @@
                 }
                 else
                 {
+                    // Drop whatever a previous chest left pending so this one starts at full
+                    // size with its own timers only.
+                    ResetChest();
                     imageChest.sprite = chestClose;
                     buttonChest.gameObject.SetActive(true);
 
@@ -118,7 +123,8 @@
     // Si l'on clique oui au dialog de video
     public void OnClickDialogAdvertYes()
     {
-        buttonChest.gameObject.SetActive(false);
+        // Hides the chest and cancels its timers so they cannot act on a later chest.
+        ResetChest();
         ShowRewardedVideo();
     }
 
@@ -152,12 +158,22 @@
 
     void StartDisappear()
     {
+        disappearStartTime = Time.time;
+        disappearing = true;
         Invoke("Disappear", DISAPPEAR_DURATION);
-        disappearing = true;
     }
 
     void Disappear()
     {
+        ResetChest();
+    }
+
+    // Cancels the pending timers of the current chest and puts the button back to its full size,
+    // hidden.
+    void ResetChest()
+    {
+        CancelInvoke("StartDisappear");
+        CancelInvoke("Disappear");
         disappearing = false;
         buttonChest.transform.localScale = initialScale;
         buttonChest.gameObject.SetActive(false);
